CharacterEquipmentInfo says any slot may be null, yet several operations fail on equipment with a missing slot. The parts listing, the skill list, the total cost and saving to the server all throw, and the parts listing also throws when the accessory has fewer than two sub slots. Treat a missing slot, or a missing sub item list, as empty everywhere: it adds no accessory part, no skill and no cost, and saving sends a null main id and an empty sub id list for it. Results for complete equipment must stay exactly as they are.

The class comment makes a promise that the code only partly keeps. It says any attach-point property may be null, for example when Create finds no matching key, and that the getters check for null before reading a slot. GetMainSlotItem does keep to that, since it returns null for a missing slot. Several other members read straight through the slot, so one absent key in the data turns into a NullReferenceException later, in a place that says nothing about the missing key.

The accessory part of GetEquipmentPartsInfo is the most fragile spot. It takes accessoryAttach from GetAttachPointInfo without a check, and then the loop calls setAccessories for every index below visibleAccessoriesSubSlotLength, which the comment there puts at sub slots 0 and 1. Each call indexes accessoryAttach.SubCharacterItems[num]. Three different inputs break this: a null accessory slot, a null sub item list, and a list that holds fewer than two entries.

Take an accessory whose sub list has exactly one item. At present index 0 is read and its part is added, then index 1 is read and the indexer throws an out-of-range exception, so the caller gets no parts at all, not even the body parts already collected. With the new loop, Take stops after the single entry, one accessory part is added, and the method goes on to the visual accessory. With a null accessory slot the present code throws on index 0; the new code adds no accessory part and returns whatever the earlier slots produced.

The avatar model iterates over the result of GetEquipmentPartsInfo to build a character, so an exception here probably costs the whole figure rather than one ornament. That is a poor trade for a slot that is merely empty, and it is the main reason I want the rule settled in this class instead of asking each caller to check first.

GetTotalCost has the same flaw in a simpler form: it calls GetTotalCost on all seven equipment slots in one expression. Suppose six slots cost 10 each and Feet is null. Today the call throws; under the new lines the loop passes over Feet and returns 60. With all seven present at 10 each both versions return 70, because the list of points names the same seven slots and HAIR and FACE stay out of the cost.

In GetUseableSkillList the fault sits in the expression that reads MainCharacterItem directly off GetAttachPointInfo. The very next check already handles a null main item by continuing, so the intent is clear and only the missing slot slips through. GetMainSlotItem gives null for both cases, so switching to it lets the existing check cover them both, and a skipped slot does not stop later slots from contributing their skills.

WriteCharacterEquipmentInfo needs more thought, because its outcome leaves the client. Each of the seven slots is read twice while the arguments are built, so a missing slot throws before any request goes out. I choose to send a null main id and an empty sub id list for it. A null main id is already how an empty slot is expressed, as the comment in GetItemId says, and it agrees with what the cost and the skills then report for the same object.

The alternative for saving is to refuse when a slot is missing. It would avoid emptying a slot on the server merely because the data in hand lacks it, and that is a real consideration. But it would give a null slot a second meaning that only the save knows about, and the method has no way to report a refusal beyond not calling onComplete. I prefer one rule throughout. Whether the server accepts an empty sub id list for every slot still has to be checked; for complete equipment the argument values and their order do not change.

For the sub items I want one accessor, GetSubSlotItems, that answers with an empty sequence when either the slot or its list is missing. GetSubEquipmentCharacterItems already performs those two checks inline and looks the slot up three times to do so, so it can use the accessor and give the same items. Null entries inside a list have to survive the accessor, because the position of an entry is what identifies the sub slot when ids are sent. Filtering them there would quietly shift ids to the wrong sub slot.

Another option is to have Create or the constructor fill absent slots with empty CharacterAttachPointInfo objects, so that nothing else would need to change. I decide against it. The slot properties have public setters, so a null can still arrive afterwards, and replay data builds an instance with the parameterless constructor and assigns slots one by one. It would also make a missing slot look present to any caller that compares a slot with null today.

Order matters in the parts list, so I keep it: sub accessories first, in index order and at most visibleAccessoriesSubSlotLength of them, then the visual accessory. Null sub entries are still skipped, and a list longer than two still shows only its first two. The parts info of a sub accessory is still added without a null check, as now; that concerns items without a model path, which is a separate matter. For the visual accessory I rely on GetVisualSlotItem, which should give null for a missing slot just as GetMainSlotItem does.

The cost loop needs to know which slots count, and I write them down as a static array next to the method. Walking every ATTACH_POINT value would be shorter, but it would bring HAIR and FACE into the sum and change the cost whenever those slots carry one. An explicit list also keeps the existing comment about the seven slots true. Each slot's own GetTotalCost is called as before, so whether that method copes with a null sub list remains its own affair and probably deserves a look.

One dependency lies beyond this method: once the request completes, local state is brought up to date from this same object. If the code that runs then reads slots without checking, a save with a missing slot could succeed on the server and still fail on the client. That has to be checked before relying on partial saves. The class comment also has to change, since it should state the rule itself and not a claim about getters that was only partly true.

Tests should pin both sides. With a complete object, the cost, the skills, the parts order and the ids sent must match today's values, including a sub list such as item 5, null, item 7, which must still be sent as 5, null, 7. Then each of the seven slots should be nulled in turn, checking that cost and skills lose only that slot's share. For the accessory, lists of length zero, one, two and three should give zero, one, two and two sub parts when every entry holds an item, and a null list should behave like the empty one.

@@ -21,8 +21,9 @@
 namespace Solleren.Eagle.Network
 {
 	/// <summary>
-	/// Any attach-point property may be null, for example when Create finds no matching key, so the
-	/// getters below check for null before reading a slot.
+	/// Any attach-point property may be null, for example when Create finds no matching key. A null
+	/// slot is treated as an empty one: it holds no items, costs nothing, gives no skill and is
+	/// sent to the server without any item ids.
 	/// </summary>
 	[Serializable]
 	public class CharacterEquipmentInfo
@@ -110,6 +111,23 @@
 			return attach.MainCharacterItem;
 		}
 
+		/// <summary>
+		/// 渡されたアタッチポイントのサブアイテム一覧を取得する。
+		/// スロット情報、またはサブアイテムの一覧がない場合は、空の一覧を返す。
+		/// </summary>
+		/// <returns>The sub slot items.</returns>
+		/// <param name="point">Point.</param>
+		IEnumerable<CharacterItemInfo> GetSubSlotItems(ATTACH_POINT point)
+		{
+			// Entries may still be null: an empty sub slot keeps its position in the list.
+			CharacterAttachPointInfo attach = this.GetAttachPointInfo(point);
+			if (attach == null || attach.SubCharacterItems == null) {
+				return Enumerable.Empty<CharacterItemInfo>();
+			}
+
+			return attach.SubCharacterItems;
+		}
+
 
 		/// <summary>
 		/// 渡されたアタッチポイントのビジュアルアイテムを取得する
@@ -225,9 +243,7 @@
 		{
 			// サブ装備アイテムを取得する
 			return attachPointList
-					.Where(attachPoint => this.GetAttachPointInfo(attachPoint) != null && 
-					                      this.GetAttachPointInfo(attachPoint).SubCharacterItems != null)
-					.SelectMany(attachPoint => this.GetAttachPointInfo(attachPoint).SubCharacterItems)
+					.SelectMany(attachPoint => this.GetSubSlotItems(attachPoint))
 					.Where(info => info != null && info.IsEquipment())
 					.ToList();
 		}
@@ -342,30 +358,26 @@
 			}
 
 			// アクセサリパーツを入れる場合
-			var accessoryAttach = this.GetAttachPointInfo(ATTACH_POINT.ACCESSORY);
-			// Reads sub slot num of the accessory directly; null entries are skipped, and the
-			// resulting parts info is added without a null check.
-			System.Action<int> setAccessories = num =>
+			// Only sub slots 0 and 1 are shown, as set by visibleAccessoriesSubSlotLength; further
+			// accessory sub items are ignored here. A missing slot or a shorter list shows only
+			// the sub items that exist.
+			var visibleSubAccessories = this.GetSubSlotItems(ATTACH_POINT.ACCESSORY)
+					.Take(visibleAccessoriesSubSlotLength);
+
+			// サブ武器の必要数分アクセサリをセットする
+			foreach (var subAccessory in visibleSubAccessories)
 			{
-				var info = accessoryAttach.SubCharacterItems[num];
-				if (info != null)
+				// Null entries are empty sub slots and are skipped; the resulting parts info is
+				// added without a null check.
+				if (subAccessory != null)
 				{
-					var prefabInfo = this.GetEquipmentPartsInfo(info, gender, ATTACH_POINT.ACCESSORY, string.Empty);
-					prefabInfoList.Add(prefabInfo);
-				}
-			};
-
-			// サブ武器の必要数分アクセサリをセットする
-			for (int accessorySubSlotIndex = 0; accessorySubSlotIndex < visibleAccessoriesSubSlotLength; accessorySubSlotIndex++)
-			{
-				// Only sub slots 0 and 1 are shown, as set by visibleAccessoriesSubSlotLength;
-				// further accessory sub items are ignored here.
-				setAccessories(accessorySubSlotIndex);
+					prefabInfoList.Add(this.GetEquipmentPartsInfo(subAccessory, gender, ATTACH_POINT.ACCESSORY, string.Empty));
+				}
 			}
 
 			// The visual accessory is added in addition to, not instead of, the main accessory
 			// chosen in the loop.
-			var visualAccessory = accessoryAttach.VisualCharacterItem;
+			var visualAccessory = this.GetVisualSlotItem(ATTACH_POINT.ACCESSORY);
 			if(visualAccessory != null)
 			{
 				prefabInfoList.Add(this.GetEquipmentPartsInfo(visualAccessory, gender, ATTACH_POINT.ACCESSORY, string.Empty));
@@ -518,9 +530,9 @@
 				}
 
 				// メイン情報のみ
-				var info = this.GetAttachPointInfo(attachPoint).MainCharacterItem;
-				// Slots whose main item is null or whose item has no skill contribute nothing, so
-				// the list can be empty.
+				var info = this.GetMainSlotItem(attachPoint);
+				// Missing slots, slots whose main item is null and slots whose item has no skill
+				// contribute nothing, so the list can be empty.
 				if (info == null) {
 					continue;
 				}
@@ -543,17 +555,34 @@
 			return gender == GENDER.MALE ? "01" : "02";
 		}
 
+		/// <summary>
+		/// コスト計算の対象になるアタッチポイント一覧
+		/// </summary>
+		static readonly ATTACH_POINT[] costAttachPointList = new ATTACH_POINT[] {
+			ATTACH_POINT.HEAD,
+			ATTACH_POINT.UPPER_BODY,
+			ATTACH_POINT.LOWER_BODY,
+			ATTACH_POINT.HANDS,
+			ATTACH_POINT.FEET,
+			ATTACH_POINT.CLUB,
+			ATTACH_POINT.ACCESSORY
+		};
+
 		public int GetTotalCost()
 		{
 			// Sums the seven equipment slots' own totals; HAIR and FACE are not part of the cost.
-			return (Head.GetTotalCost () +
-			        UpperBody.GetTotalCost () +
-			       LowerBody.GetTotalCost () +
-			        Hands.GetTotalCost () +
-			        Feet.GetTotalCost () +
-			        Club.GetTotalCost () +
-			        Accessory.GetTotalCost ()
-			       );
+			int totalCost = 0;
+			foreach (var point in costAttachPointList) {
+				// A missing slot costs nothing.
+				CharacterAttachPointInfo attach = this.GetAttachPointInfo(point);
+				if (attach == null) {
+					continue;
+				}
+
+				totalCost += attach.GetTotalCost ();
+			}
+
+			return totalCost;
 		}
 
 		/// <summary>
@@ -600,6 +629,17 @@
 			// Empty slots are sent to the server as null ids rather than being left out, so list
 			// positions keep their sub-slot meaning.
 			return info == null ? (int?)null : info.Id;
+		}
+
+		/// <summary>
+		/// サーバーへ送るサブアイテムのID一覧を取得する。
+		/// スロット情報、またはサブアイテムの一覧がない場合は、空の一覧を返す。
+		/// </summary>
+		/// <returns>The sub item ids.</returns>
+		/// <param name="point">Point.</param>
+		List<int?> GetSubItemIds(ATTACH_POINT point)
+		{
+			return this.GetSubSlotItems(point).Select (i => GetItemId (i)).ToList ();
 		}
 
 		/// <summary>
@@ -615,20 +655,20 @@
 			var task =
 				apiInterface.ChangeCharacterEquipmentAsync (
 					webApiManager.UserInfo.SelectedCharacterId,
-					GetItemId (this.Head.MainCharacterItem),
-					this.Head.SubCharacterItems.Select (i => GetItemId (i)).ToList (),
-					GetItemId (this.UpperBody.MainCharacterItem),
-					this.UpperBody.SubCharacterItems.Select (i => GetItemId (i)).ToList (),
-					GetItemId (this.LowerBody.MainCharacterItem),
-					this.LowerBody.SubCharacterItems.Select (i => GetItemId (i)).ToList (),
-					GetItemId (this.Hands.MainCharacterItem),
-					this.Hands.SubCharacterItems.Select (i => GetItemId (i)).ToList (),
-					GetItemId (this.Feet.MainCharacterItem),
-					this.Feet.SubCharacterItems.Select (i => GetItemId (i)).ToList (),
-					GetItemId (this.Club.MainCharacterItem),
-					this.Club.SubCharacterItems.Select (i => GetItemId (i)).ToList (),
-					GetItemId (this.Accessory.MainCharacterItem),
-					this.Accessory.SubCharacterItems.Select (i => GetItemId (i)).ToList ()).
+					GetItemId (this.GetMainSlotItem (ATTACH_POINT.HEAD)),
+					this.GetSubItemIds (ATTACH_POINT.HEAD),
+					GetItemId (this.GetMainSlotItem (ATTACH_POINT.UPPER_BODY)),
+					this.GetSubItemIds (ATTACH_POINT.UPPER_BODY),
+					GetItemId (this.GetMainSlotItem (ATTACH_POINT.LOWER_BODY)),
+					this.GetSubItemIds (ATTACH_POINT.LOWER_BODY),
+					GetItemId (this.GetMainSlotItem (ATTACH_POINT.HANDS)),
+					this.GetSubItemIds (ATTACH_POINT.HANDS),
+					GetItemId (this.GetMainSlotItem (ATTACH_POINT.FEET)),
+					this.GetSubItemIds (ATTACH_POINT.FEET),
+					GetItemId (this.GetMainSlotItem (ATTACH_POINT.CLUB)),
+					this.GetSubItemIds (ATTACH_POINT.CLUB),
+					GetItemId (this.GetMainSlotItem (ATTACH_POINT.ACCESSORY)),
+					this.GetSubItemIds (ATTACH_POINT.ACCESSORY)).
 				OnComplete<ChangeCharacterEquipmentResponse> (t => {
 					// Local state changes only after the task reports completion; otherwise
 					// nothing is updated and onComplete is not called.
